The multiline setting of the menu applies in both orientations alike. An application that lets its menu switch between horizontal and vertical, and wants wrapping only in the horizontal layout, has to turn the setting off and on again by hand at each switch. Please add an option to AgMenu that limits multiline arrangement to the horizontal orientation. The layout must follow when either the option or the orientation changes, IsMultiline must keep the value the application gave it, and menus that do not use the option must behave as today.

GetIsMultiline hands the value of IsMultiline straight to the base logic, and GetOrientation does the same for Orientation. The two never meet, so a menu with IsMultiline set to true reports multiline whichever way it is turned. The description of IsMultiline speaks only of items whose total width exceeds the menu's width, which is a horizontal concern, yet nothing lets an application say that it wants wrapping there and a single column otherwise. Its only recourse is to listen for orientation changes and flip IsMultiline itself, losing the original wish unless it stores that somewhere.

I want a third dependency property, AllowVerticalMultiline, which decides whether IsMultiline counts while the menu is vertical. It has to default to true, because that is what happens now. The two existing registrations pass only a callback to PropertyMetadata, so a bool registered that way would start as false and silently switch off multiline in every vertical menu. The new registration therefore passes true explicitly along with its callback.

The natural place for the rule is GetIsMultiline, since that is the answer the base logic receives. Another way would be to write false into IsMultiline when the menu turns vertical, but then the property no longer tells what the application asked for, and a binding on it could be disturbed. Turning IsMultiline into an enumeration would break everyone who assigns a bool. Combining the values on the way out leaves the stored IsMultiline alone. I ask GetOrientation there rather than the property, because GetOrientation is a public override that a subclass may specialise, and the multiline answer should agree with the orientation that the layout is told about.

Take IsMultiline true and Orientation Vertical. Today GetIsMultiline gives true, and with AllowVerticalMultiline left at true it still does. With the option set to false it gives false. Turn that same menu to Horizontal and the result is true again, with no assignment to IsMultiline in between. If IsMultiline is false, the result is false in every combination, so the option never enables wrapping by itself.

Computing the value is not enough, because the effective multiline state can now change without IsMultiline changing. A multiline change reaches the rest of the control only through its notification, so I raise that same notification in the two new situations. When the option changes, it matters only if IsMultiline is true and the menu is vertical, so the new handler checks both. When the orientation changes while IsMultiline is true and the option is false, the effective state always flips, so PropertyChangedOrientation raises the multiline notification as well. It comes last, after UpdateTemplate and the orientation notification, so the existing sequence keeps its order. With the default option that condition is never met, and nothing extra is raised.

One consequence is worth stating: a listener to the multiline notification can now be called while IsMultiline itself still reads the same. That happens only once the option is set to false, and I think it is right, since the notification is what probably makes the layout recalculate. I still have to check that the base does nothing with it that assumes the property has a new value. AgMenuToolBar derives from AgMenu and so inherits the option, and with the default its multiline result stays what it was.

Tests should pin down the result of GetIsMultiline, through a small subclass because it is protected, for the combinations of the three properties, including the untouched default. They should also count notifications: one multiline notification when the option changes on a vertical multiline menu, none when the menu is horizontal or IsMultiline is false, and one following the orientation notification when a restricted multiline menu is turned. The header comment speaks of two properties and of an orientation change raising only its own notification, so it has to be brought into line.

@@ -1,10 +1,12 @@
 /*
- * A menu control whose layout depends on two dependency properties, IsMultiline and Orientation.
- * It hands their values to the shared AgMenuBase logic through the GetOrientation and
- * GetIsMultiline overrides. Changes reach it through static callbacks that cast the sender back to
- * AgMenu and call virtual handlers, so subclasses can extend the reaction. An orientation change
- * updates the template before raising its notification, while a multiline change only raises its
- * notification.
+ * A menu control whose layout depends on three dependency properties, AllowVerticalMultiline,
+ * IsMultiline and Orientation. It hands their values to the shared AgMenuBase logic through the
+ * GetOrientation and GetIsMultiline overrides; the latter ignores IsMultiline in a vertical menu
+ * when AllowVerticalMultiline is false. Changes reach it through static callbacks that cast the
+ * sender back to AgMenu and call virtual handlers, so subclasses can extend the reaction. An
+ * orientation change updates the template before raising its notification, while a multiline change
+ * only raises its notification. The multiline notification is also raised when one of the other
+ * two properties changes the value that GetIsMultiline returns.
  */
 namespace DevExpress.AgMenu {
 	using System.ComponentModel;
@@ -12,12 +14,19 @@
 	using System.Windows.Controls;
 	
 	public class AgMenu : AgMenuBase {
+		static PropertyChangedCallback AllowVerticalMultiline_PropertyChanged = (d, e) => ((AgMenu)d).PropertyChangedAllowVerticalMultiline();
 		static PropertyChangedCallback IsMultiline_PropertyChanged = (d, e) => ((AgMenu)d).PropertyChangedIsMultiline();
 		static PropertyChangedCallback Orientation_PropertyChanged = (d, e) => ((AgMenu)d).PropertyChangedOrientation((Orientation)e.OldValue);
 		
+		public static readonly DependencyProperty AllowVerticalMultilineProperty = DependencyProperty.Register("AllowVerticalMultiline", typeof(bool), typeof(AgMenu), new PropertyMetadata(true, AllowVerticalMultiline_PropertyChanged));
 		public static readonly DependencyProperty IsMultilineProperty = DependencyProperty.Register("IsMultiline", typeof(bool), typeof(AgMenu), new PropertyMetadata(IsMultiline_PropertyChanged));
 		public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(AgMenu), new PropertyMetadata(Orientation_PropertyChanged));
 		
+		[Description("Gets or sets whether the IsMultiline property is in effect when the menu is oriented vertically. This is a dependency property.")]
+		public bool AllowVerticalMultiline {
+			get { return (bool)GetValue(AllowVerticalMultilineProperty); }
+			set { SetValue(AllowVerticalMultilineProperty, value); }
+		}
 		[Description("Gets or sets whether menu items are arranged into several lines when their total width exceeds the menu's width. This is a dependency property.")]
 		public bool IsMultiline {
 			get { return (bool)GetValue(IsMultilineProperty); }
@@ -42,7 +51,7 @@
 			return Orientation;
 		}
 		protected override bool GetIsMultiline() {
-			return IsMultiline;
+			return IsMultiline && (AllowVerticalMultiline || GetOrientation() != Orientation.Vertical);
 		}
 		#endregion
 		
@@ -53,6 +62,13 @@
 		protected virtual void PropertyChangedOrientation(Orientation oldValue) {
 			UpdateTemplate();
 			RaiseOrientationChanged();
+			// With this combination the value of GetIsMultiline depends on the orientation.
+			if(IsMultiline && !AllowVerticalMultiline)
+				RaiseIsMultilineChanged();
+		}
+		protected virtual void PropertyChangedAllowVerticalMultiline() {
+			if(IsMultiline && GetOrientation() == Orientation.Vertical)
+				RaiseIsMultilineChanged();
 		}
 		#endregion
 	}
